When killing a resource fails, the logged error is misleading. It names the resource launch operation instead of the kill, and calls every I/O failure a timeout, even when the connection was reset or ended early. It also doesn't say which resource or notification was involved, or whether the request was complete when the failure came. An operator needs to know that before retrying a kill.

Make the logged text name the right operation, the real cause, the resource, the notification and how far the request got. Status values, return values and rethrown exceptions must stay as they are.

The two catch blocks in SendKillResource log texts that begin with SendResourceLaunch. That is the name of a different operation, so anyone searching the log for a failed kill doesn't find it, and anyone reading the line believes a launch went wrong. Starting and stopping a resource are opposite actions, so this is worse than a cosmetic slip.

The second problem is the cause. The first handler catches System.IO.IOException and always writes the word Timeout. A network stream raises that type for many reasons: a receive that really timed out, a reset by the peer, an aborted connection. EndOfStreamException also derives from IOException, so a reader that runs out of data lands in the same handler. All of these come out as a timeout today, which points the reader at slow equipment when the link may simply have been dropped.

The third gap is context. Neither text carries the resource number or the notification ID, although both are parameters of the method and in scope in the handlers. If several kills are sent close together, the log can't tell which one failed.

The last gap matters most for this particular message. A kill has an effect on the target. If the failure comes before the request body is written, nothing complete can have gone out. If it comes afterwards, the resource may already be gone even though the caller gets an exception. The present text doesn't distinguish the two, and the operator has to guess whether a retry makes sense.

For the cause I rely on what the framework already provides. NetworkStream wraps a SocketException inside the IOException, and its SocketErrorCode says what happened. I look at the exception itself first, then at its InnerException, and call it a timeout only when the code is SocketError.TimedOut. Any other socket code is printed by name. Matching on the exception's message text would be fragile, because that text is localised. The namespaces I need are already in use by the signature and the handlers, so no import changes.

For progress I use the hook this class already has. The comment in SendKillResource says that SendMessage serialises the body through BuildBodyForNet, so the end of that method is the point at which the body is complete. A private flag set there, and cleared at the start of each send, answers the question without touching the base class. The wording has to stay careful: a complete body doesn't prove that the bytes reached the target, so the text says the resource may already be killed, not that it is.

I did consider also changing etcpStatus, so that a reset connection no longer records Etcp_Err_TimeOut. It would be more accurate, but other code probably tests that value to decide on a reconnect or a retry, and I would have to check every such place first. The complaint here is about what a person reads in the log, so the status assignments stay exactly as they are, with a comment explaining why the status and the message can differ. Both handlers still rethrow with a bare throw, so the exception and its stack trace reach the caller unchanged.

Take a receive that times out for resource 5 with notification 12, after the body is written. Today the log text is "SendResourceLaunch : Timeout ". With the new lines it is "SendKillResource : Timeout (resource 5, notification 12, request complete, the resource may already be killed)". The cause word is the same because it was right in this case, and the rest now tells the operator what to check.

Now take the same call when the peer resets the connection, giving an IOException whose inner SocketException has the code ConnectionReset. Today the text is again "SendResourceLaunch : Timeout ", which is wrong on both counts. The new text starts with "SendKillResource : Socket error ConnectionReset" and carries the same details in brackets. An EndOfStreamException gives "End of stream before the answer was complete" as its cause.

Some edge cases need a defined result. An IOException with no socket error inside becomes "I/O error", and the exception object still goes to the log next to the text, so its own message isn't lost. Anything else that reaches the general handler is described by its type name, for example "Exception ObjectDisposedException". If a SocketException arrives there unwrapped, it is described by its code in the same way as a wrapped one, so a bare timeout reads Timeout while the status remains Etcp_Err_SystemException.

The message builder must not fail itself, since an exception thrown inside a handler would hide the first one. It only formats two UInt16 values and fixed strings, and the cause helper accepts a missing InnerException because the as conversion yields null. The flag is set as the last statement of BuildBodyForNet, so a writer that throws halfway leaves it false and the text says the failure came before the request was complete.

The method's documentation covers only the true and false results, yet both handlers rethrow. I describe the two exception cases there, together with the status each one records, because a caller relying on the return value alone would otherwise be surprised. It also makes explicit that Etcp_Err_TimeOut covers every I/O error, which is easy to misread from the name.

A test should drive the send with a stream that fails in a chosen way and capture the logged text. It should pin down the operation name, both numbers, the timeout wording only for TimedOut, and a different wording for a reset and for an early end of stream. It should also fail once before and once after the body is built and compare the progress part. Finally, it should assert that etcpStatus is still Etcp_Err_TimeOut for every IOException and Etcp_Err_SystemException otherwise, and that the same exception instance comes out. The bytes written for the resource number don't change, so a check of the request body should pass as before.

@@ -34,6 +34,17 @@
     /// Resource number to kill
     /// </summary>
     private UInt16 resourceNumber;
+
+    /// <summary>
+    /// Operation name that starts each logged error
+    /// </summary>
+    private const string OPERATION_NAME = "SendKillResource";
+
+    /// <summary>
+    /// True once the request body is completely written. From then on a failure no longer
+    /// means that the resource is still running.
+    /// </summary>
+    private bool requestBodyBuilt;
     #endregion Optional Variables Declarations
 
     #region Constructors
@@ -62,12 +73,19 @@
     /// true success
     /// false error
     /// </returns>
+    /// <exception cref="System.IO.IOException">
+    /// The exchange timed out, was cut or failed; etcpStatus is set to Etcp_Err_TimeOut in each case
+    /// </exception>
+    /// <exception cref="System.Exception">
+    /// Any other failure; etcpStatus is set to Etcp_Err_SystemException
+    /// </exception>
     public bool SendKillResource(NetworkStream theNetStream, BinaryReader br, UInt16 resNumber, UInt16 notificationID)
     {
       try
       {
         bool rc = true;
         resourceNumber = resNumber;
+        requestBodyBuilt = false;
 
         // resourceNumber must be set before this call, since SendMessage serialises the body
         // through BuildBodyForNet.
@@ -77,9 +95,13 @@
       }
       catch (System.IO.IOException theIoException)
       {
+        // Every I/O error keeps the time-out status, since other code may test it. Only the
+        // logged message tells the causes apart.
         etcpStatus = EtcpError.Etcp_Err_TimeOut;
 
-        OpcForm.OPCLog.Error("SendResourceLaunch : Timeout ", theIoException);
+        OpcForm.OPCLog.Error(
+          BuildFailureMessage(DescribeCause(theIoException), notificationID),
+          theIoException);
         // The error is logged and recorded in etcpStatus, then rethrown, so callers still have to
         // catch it.
         throw;
@@ -88,7 +110,9 @@
       {
         etcpStatus = EtcpError.Etcp_Err_SystemException;
 
-        OpcForm.OPCLog.Error("SendResourceLaunch : Exception ", theException);
+        OpcForm.OPCLog.Error(
+          BuildFailureMessage(DescribeCause(theException), notificationID),
+          theException);
         throw;
       }
       finally
@@ -119,6 +143,9 @@
       {
         bw.Write(resourceNumber);
       }
+
+      // Must stay the last statement: a writer that fails above leaves the flag false.
+      requestBodyBuilt = true;
 }
 
     public override void ReadBodyFromNet(BinaryReader br)
@@ -126,5 +153,54 @@
 	    // Not applicable
     }
     #endregion Public Overrides Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Build the text logged when the kill request fails
+    /// </summary>
+    /// <param name="cause">Short description of the failure</param>
+    /// <param name="notificationID">Notification used for the request</param>
+    /// <returns>The text to log</returns>
+    private string BuildFailureMessage(string cause, UInt16 notificationID)
+    {
+      string progress = requestBodyBuilt
+        ? "request complete, the resource may already be killed"
+        : "failed before the request was complete";
+
+      return string.Format("{0} : {1} (resource {2}, notification {3}, {4})",
+        OPERATION_NAME, cause, resourceNumber, notificationID, progress);
+    }
+
+    /// <summary>
+    /// Describe what made the exchange fail. Only a socket time-out is called a timeout.
+    /// </summary>
+    /// <param name="theException">Exception raised by the exchange</param>
+    /// <returns>Short description of the failure</returns>
+    private static string DescribeCause(Exception theException)
+    {
+      if (theException is EndOfStreamException)
+      {
+        return "End of stream before the answer was complete";
+      }
+
+      // NetworkStream wraps the socket error in an IOException
+      SocketException theSocketException = theException as SocketException;
+      if (theSocketException == null)
+      {
+        theSocketException = theException.InnerException as SocketException;
+      }
+
+      if (theSocketException != null)
+      {
+        return theSocketException.SocketErrorCode == SocketError.TimedOut
+          ? "Timeout"
+          : "Socket error " + theSocketException.SocketErrorCode;
+      }
+
+      return theException is IOException
+        ? "I/O error"
+        : "Exception " + theException.GetType().Name;
+    }
+    #endregion Private Methods
   }
 }
